The pause controller holds a reference to the game-over panel but never uses it. The panel is not hidden at start, and no call ever shows it. Nothing stops the player from opening the pause menu after dying and pressing "Continuar" to resume a lost run. When the player dies, there should be a short pause and then a game-over screen placed in front of the VR camera, with the game frozen and the cursor free. From that screen the player can restart the current phase or return to the menu. While it is up, Escape and the pause flow must do nothing.

Right now the controller manages four panels. `pauseObj`, `optionsObj` and `notasObj` each get opened, closed and placed relative to `Camera.main`, and `panelLifeObj` is toggled with them. `gameOverObj` is declared as a public field and nothing else touches it. `Start` deactivates pause, options and notas and activates the life panel, but leaves the game-over panel in whatever state the scene saved it in. No public method exists that a dying player, probably through the life script, could call to show it.

The practical result is that the controller has no notion of the run being over. `Update` reacts to Escape only by checking `isPaused`, so after death the player can press Escape. `PauseGame` sets `Time.timeScale` to 0 and shows the pause window. "Continuar" then calls `Despause`, which sets `Time.timeScale` back to 1 and reactivates the life panel, and the game carries on as if nothing happened. The one way out of a dead state is "Sair", which loads "Menu". Restarting the phase is not possible.

I want a real game-over state. A public `GameOver` method can be called once when the player dies. It sets a new `isGameOver` flag and starts a coroutine. The coroutine closes every other panel (pause, options, notas, life), clears `isPaused`, and waits a configurable delay. It then activates `gameOverObj`, places it one unit in front of the camera with the same scale the options panel uses, freezes time and shows the cursor through the existing `SetCursorVisibility`. A second public method, `ReiniciarFase`, restores `Time.timeScale` to 1 and reloads `SceneManager.GetActiveScene().name`. Returning to the menu already has a correct implementation in `SairDoJogo`, which resets the time scale before loading "Menu", so the game-over menu button can reuse it.

I use a coroutine for the delay rather than showing the panel at once. A death usually comes with an animation, sound or fade that would be cut off by freezing time in the same frame. The wait uses `WaitForSecondsRealtime` instead of `WaitForSeconds` on purpose. If `GameOver` arrives while `Time.timeScale` is already 0, a scaled wait would never finish and the screen would never appear. That can happen when the pause menu was opened in the same frame as the killing hit. The realtime wait avoids this. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. The delay is a public float, `atrasoGameOver`, defaulting to 1.5, so each scene can tune it in the inspector.

Blocking the pause flow is the other half. The simplest guard is an early return at the top of `Update` when `isGameOver` is set, so Escape does nothing once the player is dead. That alone is not enough. `PauseGame` and `Despause` are public, and `AbrirItens` calls `PauseGame` internally, so other scripts or stray button events could still reach them. I add the same early return at the top of both methods. `Despause` matters most, because it is the call that would set `Time.timeScale` back to 1 behind the game-over screen. I considered guarding each button handler separately. Putting the check in these two entry points covers every path that changes `isPaused` or the time scale, so I prefer it.

The buttons need wiring. I add two public `Button` fields, `reiniciar` and `menuGameOver`, and hook them up in `Start` next to the existing listeners. Unlike the current six buttons, these fields are new. Every scene that already uses this controller will have them unassigned until someone drags the buttons in, and I know at least "Fase02" and "Fase03" use it. An unconditional `AddListener` would throw in `Start` and break those scenes, skipping the cursor setup that follows it. So both are registered only when not null. That is a compatibility requirement of adding the fields, not general defensiveness. The existing fields stay as they are.

`Start` also gains `gameOverObj.SetActive(false)` before the life panel is activated. The screen then starts hidden regardless of how it was left in the editor, the same way `notasObj` and the others are already forced off.

Here is one example. The player dies at normal speed, with `isPaused` false and `Time.timeScale` at 1, and the life script calls `GameOver`. Under the present lines there is no such method and nothing happens; a later Escape opens the pause window and "Continuar" resumes play. Under the new lines, `isGameOver` becomes true and the pause, options, notas and life panels are switched off. About 1.5 real seconds later `gameOverObj` is active in front of the camera, `Time.timeScale` is 0 and the cursor is unlocked and visible. Pressing Escape returns early from `Update`, and a stray call to `Despause` returns early too, so the time scale stays at 0.

Here is a second example. `GameOver` is called twice, perhaps from two damage sources in the same frame. The second call sees `isGameOver` already true and returns, so only one coroutine runs and the panel is positioned once. After `ReiniciarFase`, the scene reloads and a fresh controller starts with `isGameOver` false. Resetting the flag inside that method is mostly for clarity, since the object is about to be destroyed. The time-scale reset is what actually matters, because `Time.timeScale` is global and would otherwise carry a 0 into the reloaded scene.

Some things stay the same. The pause, options and notas flows keep their positions, scales and transitions. `SairDoJogo` keeps its behaviour and text. `SetCursorVisibility` is reused without change. The new public members are additive, so the existing reference `GameController.SairDoJogo` and the type's use in the scene table are unaffected. Whoever currently detects death, probably the life script, still has to be checked and made to call `GameOver`. Until then the screen simply never shows, which is no worse than today.

A test should pin down several behaviours. After `GameOver` and the delay, `gameOverObj` is active, `pauseObj` and `panelLifeObj` are inactive and `Time.timeScale` is 0. Calling `Despause` or `PauseGame` afterwards leaves the time scale at 0 and the pause window hidden. `ReiniciarFase` sets the time scale to 1 before the reload. A further case should call `GameOver` while already paused and confirm that the screen still appears after the realtime wait. A last case should confirm that a scene with the two new buttons unassigned still runs `Start` without throwing.

The edge I am deliberately not handling is a death that arrives during the countdown while the player is inside notas or options. That is already covered, because the coroutine closes all three panels before waiting, and `Update` ignores Escape from the moment the flag is set.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,13 +18,19 @@
     public Button voltar;
     public Button VoltarNotas;
 
+    public Button reiniciar;      // Botão de reiniciar na tela de Game Over
+    public Button menuGameOver;   // Botão de voltar ao menu na tela de Game Over
+    public float atrasoGameOver = 1.5f; // Tempo (em segundos reais) antes de exibir o Game Over
+
     private bool isPaused = false;
+    private bool isGameOver = false;
 
     void Start()
     {
         pauseObj.SetActive(false);
         optionsObj.SetActive(false);
         notasObj.SetActive(false);  // Modal começa desativado
+        gameOverObj.SetActive(false); // Game Over começa desativado
         panelLifeObj.SetActive(true); // Vida começa ativada
 
         continuar.onClick.AddListener(Despause);
@@ -33,12 +40,22 @@
         voltar.onClick.AddListener(FecharOpcoes);
         VoltarNotas.onClick.AddListener(FecharItens);
 
+        // Botões do Game Over podem ainda não estar ligados em todas as cenas
+        if (reiniciar != null)
+            reiniciar.onClick.AddListener(ReiniciarFase);
+        if (menuGameOver != null)
+            menuGameOver.onClick.AddListener(SairDoJogo);
+
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
     }
 
     void Update()
     {
+        // Durante o Game Over o Esc não abre nem fecha o pause
+        if (isGameOver)
+            return;
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (!isPaused)
@@ -50,6 +67,9 @@
 
     public void PauseGame()
     {
+        if (isGameOver)
+            return; // Não pausa por cima do Game Over
+
         isPaused = true;
         pauseObj.SetActive(true);
         panelLifeObj.SetActive(false);
@@ -88,6 +108,9 @@
 
     public void Despause()
     {
+        if (isGameOver)
+            return; // Não retoma o jogo depois do Game Over
+
         isPaused = false;
         pauseObj.SetActive(false);
         optionsObj.SetActive(false);
@@ -118,6 +141,43 @@
         SceneManager.LoadScene("Menu");
     }
 
+    // Chamado quando o jogador morre: fecha os menus e exibe a tela de Game Over
+    public void GameOver()
+    {
+        if (isGameOver)
+            return;
+
+        isGameOver = true;
+        StartCoroutine(ExibirGameOver());
+    }
+
+    private IEnumerator ExibirGameOver()
+    {
+        // Fecha qualquer menu que esteja aberto
+        isPaused = false;
+        pauseObj.SetActive(false);
+        optionsObj.SetActive(false);
+        notasObj.SetActive(false);
+        panelLifeObj.SetActive(false);
+
+        // Tempo real, para funcionar mesmo se o jogo já estiver com timeScale 0
+        yield return new WaitForSecondsRealtime(atrasoGameOver);
+
+        gameOverObj.SetActive(true);
+        gameOverObj.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 1f;
+        gameOverObj.transform.localScale = new Vector3(0.75f, 0.75f, 0.01f);
+
+        Time.timeScale = 0f;
+        SetCursorVisibility(true);
+    }
+
+    public void ReiniciarFase()
+    {
+        Time.timeScale = 1f; // Garante que o tempo volte ao normal ao reiniciar
+        isGameOver = false;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
     private void SetCursorVisibility(bool isVisible)
     {
         Cursor.visible = isVisible;
